The prompt helpers have no way to offer a default answer. When a command asks something that usually has an obvious answer, the user still has to type it, and a bare Enter comes back as an empty string that each caller must notice and replace. It should be possible to give any prompt, sync or async, plain or "tss ", a default value. The user should see it before typing, and a blank line should return it. Prompts without a default must behave exactly as they do now, and end of input must still come back as null.

Today every prompt goes through one of two routines, PromptAsync or Prompt. Each returns null at once if cancellation has been requested. Otherwise it writes a horizontal rule, then the prompt text and the optional help text, each prefixed with ">> ". It then writes "> " plus the prefix without a newline and returns whatever Console.ReadLine gives back. SwitchPromptAsync, TssPromtAsync, SwitchPrompt and TssPrompt are thin wrappers that fix the prefix. Nothing in this path knows about a fallback answer. An empty line comes back as "" and a line of spaces comes back unchanged, so any caller that wants a sensible default has to check for blank input itself.

The need is a default value the user can accept by pressing Enter. It has to be shown, or the user cannot know that Enter means something. It belongs in these routines rather than in each caller, because the routines already own what the prompt looks like.

I will add a trailing optional parameter, defaultValue = null, to all six prompt methods. It has to come after the CancellationToken because the token parameter has no default, and C# requires optional parameters to come last. Appending it keeps every existing call compiling and producing the same result. The four wrappers simply pass it through to PromptAsync or Prompt. I considered adding separate overloads instead, but that would double the number of prompt methods for one extra argument. The optional-parameter style matches WriteContentAsync, which already uses path = null.

For display, when a default is given the prompt writes one more ">> " line, ">> Default: " followed by the value. It goes after the help text and before the "> " input line. That fits the existing pattern of informational lines prefixed with ">> ". It also keeps the input line untouched, which matters because the comment there explains that the prefix is written with Write so the user types on the same line. I could have embedded the default in the prefix, such as "> tss [42] ", but that would blur the prefix's role as the start of what the user types.

The mapping from raw input to the result goes into a single private helper, ApplyDefault, used by both the sync and async routines so the two cannot drift apart. Its rules are as follows. Null input stays null. Console.ReadLine returns null at end of input, and the doc comment already tells callers to handle null, so end of input must not quietly become the default. A blank or whitespace-only line becomes the default. Anything else is returned as typed.

An empty-string default behaves as no default. It is not shown, and a blank line returns "" just as it does today. Showing ">> Default: " with nothing after it would only confuse the user. Both the display check and the helper use string.IsNullOrEmpty on defaultValue, so they agree on this.

Some things stay as they are. The early null return on cancellation is untouched and still happens before anything is written. The horizontal rule, the prompt and help lines, and the prefix text are unchanged. Input is still read from Console rather than app.In. That choice is stated in the doc comment, and changing it is a separate question. I will extend the PromptAsync doc comment to say that a blank line yields the default and that null at end of input stays null. I will also give the helper a short summary saying the same thing, so no comment is left describing the old contract.

To show the effect, take TssPrompt(">> text", null, token, "42"). Under the present code there is no defaultValue argument at all. Called without one, the user pressing Enter gets "" and typing three spaces gets "   ". Under the new code the screen shows the rule, ">> " plus the text, ">> Default: 42", and then "> tss ". Pressing Enter returns "42", three spaces return "42", typing "7" returns "7", and end of input returns null. The same call without a default returns "" for Enter and "   " for spaces, exactly as now.

A test should cover both routines, since they are separate code paths that share only the helper. It should check that a blank line and a whitespace line map to the default, and that typed text wins over the default. It should check that end of input (null from Console.ReadLine) stays null even when a default is given, and that a null or empty default leaves input untouched and prints no extra line. It should also check that a cancelled token still returns null with no output, default or not. The helper is private, so these tests probably have to redirect Console input and capture app.Out, as existing prompt tests would have to.

Callers do not need to change. The one change a caller can see is the new optional argument on each of the six prompt methods. Omitting it leaves output and return values identical to today's.

@@ -49,22 +49,23 @@
             return app;          
         }
 
-        public static Task<string> SwitchPromptAsync(this CommandLineApplication app, string promtText, string promptHelpText, CancellationToken cancellationToken)
-        {
-            return app.PromptAsync(string.Empty, promtText, promptHelpText, cancellationToken);
-        }
-
-        public static Task<string> TssPromtAsync(this CommandLineApplication app, string promtText, string promptHelpText, CancellationToken cancellationToken)
-        {
-            return app.PromptAsync("tss ", promtText, promptHelpText, cancellationToken);
+        public static Task<string> SwitchPromptAsync(this CommandLineApplication app, string promtText, string promptHelpText, CancellationToken cancellationToken, string defaultValue = null)
+        {
+            return app.PromptAsync(string.Empty, promtText, promptHelpText, cancellationToken, defaultValue);
+        }
+
+        public static Task<string> TssPromtAsync(this CommandLineApplication app, string promtText, string promptHelpText, CancellationToken cancellationToken, string defaultValue = null)
+        {
+            return app.PromptAsync("tss ", promtText, promptHelpText, cancellationToken, defaultValue);
         }
 
         /// <summary>
         /// Returns null without writing anything once cancellation is requested, so callers must
         /// handle null. Input comes from Console, not app.In, and Console.ReadLine also returns
-        /// null at end of input.
-        /// </summary>
-        public static async Task<string> PromptAsync(this CommandLineApplication app, string promptPrefix, string promtText, string promptHelpText, CancellationToken cancellationToken)
+        /// null at end of input. When defaultValue is not empty it is shown, and a blank line
+        /// returns it; null at end of input still comes back as null.
+        /// </summary>
+        public static async Task<string> PromptAsync(this CommandLineApplication app, string promptPrefix, string promtText, string promptHelpText, CancellationToken cancellationToken, string defaultValue = null)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -77,25 +78,29 @@
             {
                 await app.Out.WriteLineAsync(">> " + promptHelpText);
             }            
+            if (string.IsNullOrEmpty(defaultValue) == false)
+            {
+                await app.Out.WriteLineAsync(">> Default: " + defaultValue);
+            }
             // Write, not WriteLine, so the user types on the same line after the prefix, as in ">
             // tss ".
             await app.Out.WriteAsync("> " + promptPrefix);
 
-            return Console.ReadLine();
-        }
-
-        public static string SwitchPrompt(this CommandLineApplication app, string promptText, string promptHelpText, CancellationToken cancellationToken)
+            return ApplyDefault(Console.ReadLine(), defaultValue);
+        }
+
+        public static string SwitchPrompt(this CommandLineApplication app, string promptText, string promptHelpText, CancellationToken cancellationToken, string defaultValue = null)
         {
             // A null prefix concatenates as empty, so the line shows just "> ".
-            return app.Prompt(null, promptText, promptHelpText, cancellationToken);
-        }
-
-        public static string TssPrompt(this CommandLineApplication app, string promptText, string promptHelpText, CancellationToken cancellationToken)
-        {
-            return app.Prompt("tss ", promptText, promptHelpText, cancellationToken);
-        }
-
-        public static string Prompt(this CommandLineApplication app, string promptPrefix, string promtText, string promptHelpText, CancellationToken cancellationToken)
+            return app.Prompt(null, promptText, promptHelpText, cancellationToken, defaultValue);
+        }
+
+        public static string TssPrompt(this CommandLineApplication app, string promptText, string promptHelpText, CancellationToken cancellationToken, string defaultValue = null)
+        {
+            return app.Prompt("tss ", promptText, promptHelpText, cancellationToken, defaultValue);
+        }
+
+        public static string Prompt(this CommandLineApplication app, string promptPrefix, string promtText, string promptHelpText, CancellationToken cancellationToken, string defaultValue = null)
         {
             if (cancellationToken.IsCancellationRequested)
             {
@@ -108,9 +113,26 @@
             {
                 app.Out.WriteLine(">> " + promptHelpText);
             }                        
+            if (string.IsNullOrEmpty(defaultValue) == false)
+            {
+                app.Out.WriteLine(">> Default: " + defaultValue);
+            }
             app.Out.Write("> " + promptPrefix);
 
-            return Console.ReadLine();
+            return ApplyDefault(Console.ReadLine(), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the default when the user enters a blank line; null at end of input stays null.
+        /// </summary>
+        private static string ApplyDefault(string input, string defaultValue)
+        {
+            if (input == null || string.IsNullOrEmpty(defaultValue))
+            {
+                return input;
+            }
+
+            return string.IsNullOrWhiteSpace(input) ? defaultValue : input;
         }
 
         public static CommandLineApplication WriteHorizonalRule(this CommandLineApplication app)
